Let players go back to the default settings. Today the defaults are used only when nothing has been saved yet. Once a player has saved, there is no way to return to them short of finding every original value by hand.

Graphics and sound should be resettable independently, so that fixing a bad display setup does not lose someone's volume levels. A reset should behave like any other unsaved change: nothing is applied or stored until asked, and discarding undoes it. An options screen should also be able to tell whether either group already matches its defaults, so it can grey out the button.

The defaults already exist, but they are reachable from only one place. Load reads the stored object and falls back to SettingsData.CreateDefault() with a null-coalescing operator, so the defaults appear only when GetObject returns null. After the first Save there is a stored object, the left side is no longer null, and CreateDefault is not evaluated there again. From then on a player who wants the starting values has to remember them.

A concrete case shows the gap. Suppose the saved data holds MusicVolume 0.3, EnableMusic false and Antialiasing 4. Loading gives exactly those values back, every time, and reloading cannot help because it returns the same 0.3, false and 4. The defaults for these fields are 1f, true and 1, and they sit in the initializers and in CreateDefault with no public way for a screen to ask for them.

The header comment states the contract I want to keep: static setters only change the in-memory data, and ApplySettings pushes it to the engine, optionally with a keep-or-revert question. A reset is a bulk setter, so it should follow the same rule. If it wrote to the engine or saved on its own, a player whose display handles the default resolution badly would skip the confirmation that ApplySettings can ask for on any other graphics change. Kept in memory, the reset can be followed by ApplySettings with confirmation, and declining goes back to the saved data as the header describes.

The simplest idea would be to assign the result of CreateDefault to _data. I reject it because it wipes everything at once. Someone who picked an awkward resolution wants the display back, not the music at full level. The fields fall into two groups: resolution, vsync, fullscreen and antialiasing on one side, the two volumes and two enable flags on the other. So I add ResetGraphics and ResetSound, and a caller who wants both calls both. Two named methods also read better at the call site than one method taking a pair of booleans.

Another tempting route is to delete the stored entry and reload. That would reuse the fallback in Load unchanged, but it destroys the saved settings before the player has agreed to anything, so discarding would have nothing left to return to. It also covers both groups at once. Copying from a freshly built default object leaves the stored entry alone until Save is called.

I keep CreateDefault as the single source of the values. Writing 1f and true again inside the reset methods would create a second list that can drift from the initializers. Instead SettingsData gains CopyGraphicsFrom and CopySoundFrom, and each reset copies its own group from a new default instance. The cost is that a future field must be added to the right helpers, so I leave a short comment beside the fields that says so.

With the example above, ResetSound turns 0.3 and false into 1 and true while Antialiasing stays 4. ResetGraphics, called instead, turns 4 into 1, restores vsync and fullscreen, takes the default resolution for the display, and leaves the music at 0.3 and disabled. In both cases the stored entry still has the old values until a save follows.

For greying out a button, HasDefaultGraphics and HasDefaultSound compare the current data with a new default object. The volumes are floats that the options dialog takes from sliders, so I compare them with Mathf.Approximately rather than with ==. The sound check looks at the stored levels and the flags separately. With both volumes at 1 but EnableMusic false it reports false, which is right, since a reset would still change something by turning the music back on.

The default resolution is not a constant. CreateDefault consults Screen.resolutions, so the answer to HasDefaultGraphics can change when the game moves to another monitor. I think that is the useful meaning, because a reset should suit the display in front of the player, and the property and the reset agree as both ask CreateDefault. Each read builds a new object and queries the resolution list, so a dialog should read it when it opens or when a value changes, not on every frame.

Some interactions need checking outside this class. SoundController takes its levels from the raw volumes and also writes EnableEffects back through its own property, so it may keep a mute state that ApplySound does not refresh. If so, resetting the flags corrects the data but the controller probably has to be told as well, and reverting to saved data would likely share that limit. The options dialog finds its antialiasing toggle with First on the current value, so it needs an entry for 1; it probably has one, as a first run already starts from that default.

Existing callers should notice nothing. No current property, signature or default value changes, the fallback in Load keeps its expression, and no field is added to SettingsData, so the saved object keeps its shape. The new members dereference _data directly, so they need the settings to be loaded first and throw a null reference otherwise. I see no reason to hide that, since a quiet answer would only disguise a start-up ordering mistake.

A test should set non-default values in both groups, call one reset, and check that only that group moved and that its matching property now reads true. It should then call DiscardSettings and confirm that the saved values return, which pins down that a reset does not store anything by itself. One more case deserves its own check: full volumes with one enable flag off must not count as default sound. Going through the public static members is enough, because SettingsData is private.

@@ -4,7 +4,8 @@
  * single instance, kept across scene loads, loads and applies the data in Awake and hosts the
  * confirmation coroutine. Static setters only change the in-memory data; ApplySettings pushes it
  * to the engine and, for graphics changes, can ask the player to keep them, reverting by reloading
- * the saved data when the player declines or the countdown runs out.
+ * the saved data when the player declines or the countdown runs out. Graphics and sound can each be
+ * put back to their defaults in memory, to be applied, saved or discarded like any other change.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,24 @@
             set { _data.EffectsVolume = value; }
         }
 
+        /// <summary>
+        /// True when resolution, fullscreen, vsync and antialiasing all equal the defaults. The
+        /// default resolution is worked out from the current display on every read.
+        /// </summary>
+        public static bool HasDefaultGraphics
+        {
+            get { return _data.HasSameGraphics(SettingsData.CreateDefault()); }
+        }
+
+        /// <summary>
+        /// True when both stored volumes and both enable flags equal the defaults, so disabled
+        /// music does not count as default even at the default level.
+        /// </summary>
+        public static bool HasDefaultSound
+        {
+            get { return _data.HasSameSound(SettingsData.CreateDefault()); }
+        }
+
         void Awake()
         {
             // A second instance destroys itself, so only one object owns the static data.
@@ -247,6 +266,24 @@
             ApplySettings(false, false);
         }
 
+        /// <summary>
+        /// Puts the graphics settings back to their defaults in memory only and leaves sound alone;
+        /// ApplySettings makes it take effect, DiscardSettings undoes it while it is unsaved.
+        /// </summary>
+        public static void ResetGraphics()
+        {
+            _data.CopyGraphicsFrom(SettingsData.CreateDefault());
+        }
+
+        /// <summary>
+        /// Puts both volumes and both enable flags back to their defaults in memory only and leaves
+        /// graphics alone; applied and undone in the same way as ResetGraphics.
+        /// </summary>
+        public static void ResetSound()
+        {
+            _data.CopySoundFrom(SettingsData.CreateDefault());
+        }
+
         public static void Save()
         {
             EncryptedPlayerPrefs.SetObject(_saveKey, _data);
@@ -255,7 +292,7 @@
         private static void Load()
         {
             // Falls back to defaults when nothing is stored; the defaults are written only when
-            // Save is called.
+            // Save is called. ResetGraphics and ResetSound take their values from the same defaults.
             _data = EncryptedPlayerPrefs.GetObject<SettingsData>(_saveKey) ?? SettingsData.CreateDefault();
             ApplySound();
         }
@@ -275,6 +312,8 @@
         {
             public float MusicVolume = 1f;
             public float EffectsVolume = 1f;
+            // A new field also belongs in the CopyFrom and HasSame methods of its group, graphics or
+            // sound, or a reset will miss it.
             public int ScreenWidth;
             public int ScreenHeight;
             public bool VSync = true;
@@ -283,6 +322,10 @@
             public bool EnableEffects = true;
             public bool EnableMusic = true;
 
+            /// <summary>
+            /// Builds a fresh object from the initializers above and fills in the fields that have
+            /// none; the current settings are not touched.
+            /// </summary>
             public static SettingsData CreateDefault()
             {
                 SettingsData data = new SettingsData();
@@ -302,6 +345,40 @@
                 data.Antialiasing = 1;
                 return data;
             }
+
+            public void CopyGraphicsFrom(SettingsData other)
+            {
+                ScreenWidth = other.ScreenWidth;
+                ScreenHeight = other.ScreenHeight;
+                VSync = other.VSync;
+                Fullscreen = other.Fullscreen;
+                Antialiasing = other.Antialiasing;
+            }
+
+            public void CopySoundFrom(SettingsData other)
+            {
+                MusicVolume = other.MusicVolume;
+                EffectsVolume = other.EffectsVolume;
+                EnableEffects = other.EnableEffects;
+                EnableMusic = other.EnableMusic;
+            }
+
+            public bool HasSameGraphics(SettingsData other)
+            {
+                return ScreenWidth == other.ScreenWidth &&
+                       ScreenHeight == other.ScreenHeight &&
+                       VSync == other.VSync &&
+                       Fullscreen == other.Fullscreen &&
+                       Antialiasing == other.Antialiasing;
+            }
+
+            public bool HasSameSound(SettingsData other)
+            {
+                return Mathf.Approximately(MusicVolume, other.MusicVolume) &&
+                       Mathf.Approximately(EffectsVolume, other.EffectsVolume) &&
+                       EnableEffects == other.EnableEffects &&
+                       EnableMusic == other.EnableMusic;
+            }
         }
     }
 }
